When creating, loading, saving or deleting an asset check-repair bill fails, the caller learns too little. A failed save can lose its real cause if undoing it fails too, a failed batch delete does not say which bill stopped it or how many went through, and a failed new bill has already emptied the loaded data. Load, save and delete failures should surface as a data error that names the bill and keeps the original error as its cause. A missing bill table should be reported plainly, a failed new bill should leave existing rows alone, and deleting by ID should report its real result, not always 0.

I start with SaveBill, because that is where an error can disappear altogether. Its catch block calls Record.DataSet.RejectChanges(), then Rollback(), then throw ex. If either of the first two calls throws, the new exception replaces ex and nobody sees why the save stopped. If RejectChanges is the one that fails, Rollback never runs, so the transaction is probably left open.

BeginTransaction sits inside the same try block, which makes the masking easier to reach. When the connection cannot be opened, control goes to the catch block and Rollback is called for a transaction that never started. How the base class reacts to that still has to be checked, but if it throws, the caller is told about the rollback and not about the connection. Moving BeginTransaction out of the try would avoid that call, but it would also stop RejectChanges from running in that case, and I want the rows treated as they are today.

So I keep the order, rejecting the rows and then rolling back, and give each step its own try. A failing step adds a sentence to the message and the next step still runs. At the end a DataException is thrown with the original exception as its InnerException. That also mends the plain throw ex, which resets the stack trace: the inner exception keeps its own.

AcceptChanges also belongs elsewhere. Today it runs after Commit but still inside the try, so if it threw, the code would reject the rows and try to roll back something already committed. Placed after the catch block, it runs only when Commit has succeeded, and a failure in it can no longer be treated as a failed save.

The message should say which bill it is about. The row holds both the number users know, AssetCheckRepairID, and the internal InAssetCheckRepairID, so I put both in. The text has to be built before anything is undone, because RejectChanges takes an Added row out of the table and a new bill would then have no row to read. Building it before the try also means that a problem there cannot leave a transaction behind. A row in the Deleted state can only be read through its original version, so the small helper picks DataRowVersion.Original for that state. An empty Record gives "(no rows)".

Take a new bill numbered R7 with internal ID 42, where Save throws "timeout" and Rollback then throws "no transaction". Under the present code the caller receives only "no transaction". Under the new code the message reads "Saving bill R7 (InAssetCheckRepairID=42) in FA_AssetCheckRepair failed: timeout The transaction could not be rolled back: no transaction", and the inner exception is the timeout. I repeat the original text in the outer message on purpose, since a form that shows only ex.Message should not lose what it shows now.

The list deletes have a different gap. Each entry is marked deleted by its own call, and the loops open no transaction, so an exception at the third entry leaves the first two processed while the caller gets a bare database error. For the list 11, 12, 13 with a failure at 13, the new message begins "Deleting bill 13 in FA_AssetCheckRepair failed after 2 of 3 requested deletes had run", followed by the original text. Whoever handles it then knows where to resume.

Wrapping the loop in BeginTransaction and Commit is the tempting alternative, since SaveBill already uses both. I leave that alone. Whether the base delete works within an open transaction, or opens one itself, has to be checked first, and an all-or-nothing batch is a change of behaviour beyond reporting errors properly. An accurate count is useful either way.

The ArrayList and int[] overloads contain the same loop, and both arguments are ICollection, so one private method can serve them. It keeps summing what the base returns, and an empty list still gives 0. The conversion through QConvert.ToInt32 goes inside the try, so an entry that cannot be converted is reported with its value, provided the converter throws for it. Integers now reach the converter as objects, which should probably make no difference, because the ArrayList path already passes objects.

The two single deletes go through the same method with a one-element array, so they get the same message with "0 of 1". This also settles a misleading result. DeleteByInObjectID(int) sets val to 0, ignores what the base returns and hands back val, so a successful delete of bill 42 looks the same as one that touched nothing. If the base returns 1, the present code answers 0 and the new code answers 1. The manager class calls this overload as a bare statement, so it is unaffected there. It tests the parameterless delete with "> 0", and that result stays the base's own value.

NewBill has an ordering problem. It clears every table in the DataSet first and only then asks for an internal ID and a bill number. If either request throws, the bill that was loaded is gone from memory and nothing has replaced it. I move the clearing to just before Rows.Add, once the new row is complete. A row from NewRow is detached, and Rows.Clear only drops attached rows, so the pending row survives. On success the DataSet ends up as it does today, with the tables emptied and one row added.

A DataSet without the FA_AssetCheckRepair table shows the same weakness in another form: today the other tables are emptied and then a NullReferenceException appears with no hint of the cause. The new check runs before anything is touched and throws an ArgumentException naming the table. A null DataSet keeps returning false, because that answer is already there and callers may depend on it. I do not wrap errors from the ID generators, since at that point there is no bill to name.

Loading needs only a little. A failure there is wrapped so that the message carries the requested ID, for example "Loading bill 42 in FA_AssetCheckRepair failed", followed by the original text. I considered treating a load that finds no rows as an error and decided against it, because a form may well load an unused ID to obtain an empty table. The assignment to Record still comes after the load, so a failed load leaves Record as it was, just as now.

The visible cost is the exception type. Code that catches a provider-specific exception around these calls would have to look at InnerException instead, so handlers in the forms are worth checking. DataException fits because it lives in System.Data, which this class relies on anyway. Tests should pin down a save where both Save and Rollback fail, keeping the first error as the inner one; a batch stopping midway with the right ID and count; the result of delete by ID; and a NewBill whose number request fails with the old rows still present.

@@ -37,11 +37,10 @@
 		public bool NewBill(DataSet dsFA_AssetCheckRepair)
 		{
 			if(dsFA_AssetCheckRepair==null)return false;
-			// Every table in the DataSet is emptied, not only this one, so the new bill starts
-			// without leftover rows from a previously loaded bill.
-			foreach(DataTable dtb in dsFA_AssetCheckRepair.Tables)
-				dtb.Rows.Clear();
-			DataRow dr=dsFA_AssetCheckRepair.Tables[TABLENAME].NewRow();
+			DataTable dtBill=dsFA_AssetCheckRepair.Tables[TABLENAME];
+			if(dtBill==null)
+				throw new ArgumentException(string.Format("The DataSet has no table {0}, so no new bill can be created.", TABLENAME), "dsFA_AssetCheckRepair");
+			DataRow dr=dtBill.NewRow();
 			// The internal ID must be assigned first, because the display bill number on the next
 			// line is generated from it.
 			dr["InAssetCheckRepairID"]=Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
@@ -58,7 +57,12 @@
 			dr["Dr"]=0;
 			dr["Remark"]="";
 
-			dsFA_AssetCheckRepair.Tables[TABLENAME].Rows.Add(dr);
+			// Every table in the DataSet is emptied, not only this one, so the new bill starts
+			// without leftover rows from a previously loaded bill. This waits until the new row
+			// is complete, so a failure above leaves the loaded bill in place.
+			foreach(DataTable dtb in dsFA_AssetCheckRepair.Tables)
+				dtb.Rows.Clear();
+			dtBill.Rows.Add(dr);
 			// SaveBill and the parameterless delete both work on Record and return 0 while it is
 			// null, so this assignment is what makes them usable after NewBill.
 			base.Record=dsFA_AssetCheckRepair.Tables[TABLENAME];
@@ -70,6 +74,8 @@
 			int val = 0;
 			if(Record == null) return 0;
 			if(Record.Rows == null) return 0;
+			// Described up front, because RejectChanges removes the row of a new bill.
+			string billText = DescribeRecordBill();
 			try
 			{
 				BeginTransaction();
@@ -77,17 +83,33 @@
 				
 				
 				Commit();
-				// AcceptChanges runs only after Commit succeeds. On failure, RejectChanges
-				// restores the DataSet's rows before the rollback, and the exception is rethrown.
-				Record.DataSet.AcceptChanges();
-				return val;
 			}
 			catch(Exception ex)
 			{
-                Record.DataSet.RejectChanges();
-				Rollback();
-                throw ex;
-			}
+				// RejectChanges restores the DataSet's rows before the rollback. Each step is tried
+				// on its own, so a failing one neither skips the next nor hides the original error.
+				string message = string.Format("Saving bill {0} in {1} failed: {2}", billText, TABLENAME, ex.Message);
+				try
+				{
+					Record.DataSet.RejectChanges();
+				}
+				catch(Exception rejectEx)
+				{
+					message += " The rows in memory could not be restored: " + rejectEx.Message;
+				}
+				try
+				{
+					Rollback();
+				}
+				catch(Exception rollbackEx)
+				{
+					message += " The transaction could not be rolled back: " + rollbackEx.Message;
+				}
+				throw new DataException(message, ex);
+			}
+			// Reached only after Commit succeeds, when there is nothing left to roll back.
+			Record.DataSet.AcceptChanges();
+			return val;
 		}
 
 		public FA_AssetCheckRepair()
@@ -106,7 +128,14 @@
 		{
 			if(dsSource == null) return;
 			string sqlString = SELECT_BY_INBillID;
-		    base.LoadDataByInObjectIDSql(sqlString, inObjectIDValue, new string[]{TABLENAME}, dsSource);
+			try
+			{
+				base.LoadDataByInObjectIDSql(sqlString, inObjectIDValue, new string[]{TABLENAME}, dsSource);
+			}
+			catch(Exception ex)
+			{
+				throw new DataException(string.Format("Loading bill {0} in {1} failed: {2}", inObjectIDValue, TABLENAME, ex.Message), ex);
+			}
 			base.Record = dsSource.Tables[TABLENAME];
 			// Marking the loaded rows Unchanged means a following SaveBill sends only edits made
 			// after loading.
@@ -116,7 +145,7 @@
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
 			int val = 0;
-			base.DeleteByInObjectID(DELETE_BY_INBillID  ,inObjectIDValue);
+			val = SoftDeleteBills(new int[]{inObjectIDValue});
 
 			return val;
 		}
@@ -129,7 +158,7 @@
 			int val = 0;
 			// Only the first row of Record identifies the bill. If Record holds several rows, the
 			// others are not deleted.
-			val=base.DeleteByInObjectID(DELETE_BY_INBillID ,QConvert.ToInt32(Record.Rows[0]["InAssetCheckRepairID"]));
+			val = SoftDeleteBills(new object[]{Record.Rows[0]["InAssetCheckRepairID"]});
 
 			return val;
 		}
@@ -137,27 +166,45 @@
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			if(deleteBill == null) return 0;
-			int val = 0;
-			foreach(object obj in deleteBill)
-			{
-				// Each entry is converted with QConvert.ToInt32 and soft-deleted in its own call,
-				// and the results returned by the base are summed.
-				val += base.DeleteByInObjectID(DELETE_BY_INBillID , QConvert.ToInt32(obj));
-
-			}
-			return val;
+			return SoftDeleteBills(deleteBill);
 		}
 
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			if(inObjectIDValues == null) return 0;
-			int val = 0;
-			foreach(int obj in inObjectIDValues)
-			{
-				val += base.DeleteByInObjectID(DELETE_BY_INBillID , QConvert.ToInt32(obj));
-
-			}
-			return val;
+			return SoftDeleteBills(inObjectIDValues);
+		}
+
+		private int SoftDeleteBills(ICollection inObjectIDValues)
+		{
+			int val = 0;
+			int doneCount = 0;
+			foreach(object obj in inObjectIDValues)
+			{
+				try
+				{
+					// Each entry is converted with QConvert.ToInt32 and soft-deleted in its own call,
+					// and the results returned by the base are summed.
+					val += base.DeleteByInObjectID(DELETE_BY_INBillID , QConvert.ToInt32(obj));
+				}
+				catch(Exception ex)
+				{
+					// No transaction is opened here, so the message tells how many deletes ran before.
+					throw new DataException(string.Format("Deleting bill {0} in {1} failed after {2} of {3} requested deletes had run: {4}",
+						obj, TABLENAME, doneCount, inObjectIDValues.Count, ex.Message), ex);
+				}
+				doneCount++;
+			}
+			return val;
+		}
+
+		private string DescribeRecordBill()
+		{
+			if(Record.Rows.Count <= 0) return "(no rows)";
+			DataRow dr = Record.Rows[0];
+			// A deleted row can only be read through its original values.
+			DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			return string.Format("{0} ({1}={2})", dr[ObjectID, version], INObjectID, dr[INObjectID, version]);
 		}
 	}
 }
